When an XML element is loaded into a structure node, text written as a CDATA section is not treated as text. Directly inside the content wrapper it is silently dropped, and a nested element that starts with CDATA is not read as a text element. XML regards both spellings as the same character data, so valid documents lose content. CDATA should be read like plain text in both positions. Directly inside the wrapper, a CDATA section and the text or CDATA next to it should give one value, not several. Neighbouring plain text nodes must stay separate.

The loop in SetXmlNode switches on the node type of each child of the content wrapper. It has a case for XmlNodeType.Text, and the comment above the loop says that only text and element children are read. XmlDocument represents a CDATA section as its own node with the type XmlNodeType.CDATA, so such a node matches neither kind and is passed over. No exception is thrown, and the caller has no sign that content is gone.

The same gap exists one level down. An element inside the wrapper counts as a text element only if its first child has the type XmlNodeType.Text. When the first child is a CDATA section, that condition is false and the element goes on to the checks that follow, which are probably meant for structured content. What happens to it there depends on the factory and still has to be checked, but the element is not turned into an XmlTextElement at this point, and that is what its content calls for.

Take a wrapper w with the content <![CDATA[a < b]]>. Under the present lines the only child is a CDATA node, so the loop adds nothing and the node ends up without that text. Under the new lines the CDATA node reaches the text case, and the address is built with the value "a < b". A producer that writes a &lt; b instead already gets this value today, so the two spellings finally agree.

The obvious small step is to put a CDATA label next to the Text label and leave the rest alone. That is not enough, because a single piece of text is often spread over several nodes. With the content x <![CDATA[<]]> y, the present lines give two text children, "x " and " y", and the comparison sign is lost. A bare extra label would give three children, "x ", "<" and " y". The author wrote one string, so I want one child with the value "x < y".

Joining also matters for the usual way of putting the characters ]]> into CDATA, which is to end one section and start another straight away. Those two sections are adjacent CDATA nodes and only make sense together. I therefore let ReadTextRun collect the text from the first node of a run onward. The loop skips any node for which ContinuesText is true, because its text is already part of the run that started earlier. Each character is read exactly once, and the child keeps the position of the first node in its run.

I do not join everything that is adjacent. Two plain text nodes can stand side by side in a document that was built in memory and never normalized, and today each of them becomes its own child. Callers may depend on that count, so ContinuesText requires at least one of the two neighbours to be CDATA. A document without CDATA in these positions therefore gives the same children as before. Calling Normalize on the input would be another route, but it modifies the caller's document, it would merge exactly those plain text nodes, and it does not turn CDATA into text.

For the nested element I only widen the condition. The address there already takes childNode.InnerText, and InnerText concatenates text and CDATA below the element, so no run handling is needed. An element v with the content <![CDATA[5 > 3]]> now gives an XmlTextElement address with the value "5 > 3". The existing rule that leading text wins even if more children follow now applies to leading CDATA too. An element that starts with CDATA and then contains elements is thus read as text, which is a visible change but matches how plain text is treated. IsCharacterData accepts null, so an element without children still fails the condition as it does now.

A few edges are worth stating. A comment between two pieces breaks the run, because a comment is not character data, so text on either side of it stays in separate children as today. A whitespace node that the document preserves between two CDATA sections also breaks the run. An empty CDATA section standing alone now gives a text child with an empty string, which I accept because the document does contain a text node there.

The callers that matter construct the node from a value and a resolver, from an XML node and a resolver, or from a resolver alone, and no constructor or method signature changes, so they compile as before. Reading is the only direction affected. Whether a value came from CDATA is not recorded, so writing it back probably produces ordinary escaped text, which is equivalent XML.

Tests should pin down a lone CDATA section in the wrapper, the mixed "x < y" case giving exactly one child, and two adjacent sections forming one value. They should also cover a nested element that starts with CDATA. Two neighbouring plain text nodes created through the DOM must still give two children, because that is the behaviour a later simplification of ContinuesText would most easily break.

@@ -4,7 +4,7 @@
  * values, node arrays or key/value pairs into children. GetEntry folds the children back into a
  * value array stored on the node. GetXmlNode writes the entry and children as an element with one
  * content wrapper, named by the node kind. SetXmlNode reads such an element, rebuilds the children
- * and sets the kind from the wrapper name.
+ * and sets the kind from the wrapper name. CDATA sections are read as text.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +136,31 @@
         return numAttributesToConsider > 0;
     }
 
+    /// <summary>
+    /// Determines if <paramref name="node"/> holds text, written plainly or as a CDATA section.
+    /// </summary>
+    /// <param name="node">The <see cref="XmlNode"/>; may be null.</param>
+    /// <returns>True if the node is a text or CDATA node.</returns>
+    private static bool IsCharacterData(XmlNode node)
+    {
+        return null != node && (node.NodeType == XmlNodeType.Text || node.NodeType == XmlNodeType.CDATA);
+    }
+
+    /// <summary>
+    /// Determines if <paramref name="node"/> continues the text of the sibling before it.
+    /// </summary>
+    /// <param name="node">The <see cref="XmlNode"/>.</param>
+    /// <returns>True if the node belongs to a run that an earlier sibling started.</returns>
+    private static bool ContinuesText(XmlNode node)
+    {
+        var previous = node.PreviousSibling;
+        if (!IsCharacterData(node) || !IsCharacterData(previous))
+            return false;
+        // Two plain text nodes side by side stay separate; only a CDATA section joins its
+        // neighbours.
+        return node.NodeType == XmlNodeType.CDATA || previous.NodeType == XmlNodeType.CDATA;
+    }
+
     public override XmlNode GetXmlNode()
     {
         Address2 entry = this.GetEntry();
@@ -223,18 +248,23 @@
             break;
         }
 
-        // Only text and element children are read; comments, whitespace and other node types are
-        // ignored.
+        // Only text, CDATA and element children are read; comments, whitespace and other node
+        // types are ignored.
         foreach (XmlNode childNode in child.ChildNodes)
         {
             switch (childNode.NodeType)
             {
                 case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
                     {
+                        // The first node of a run has already supplied the text of this one.
+                        if (ContinuesText(childNode))
+                            break;
+
                         // Text directly inside the wrapper becomes a text element named after the
                         // wrapper itself. It also carries the default-key attribute when the
                         // wrapper has one.
-                        var address = new Address2(child.Prefix, child.LocalName, child.NamespaceURI, (DynamicValue)childNode.InnerText);
+                        var address = new Address2(child.Prefix, child.LocalName, child.NamespaceURI, (DynamicValue)ReadTextRun(childNode));
                         var xmlElement = new XmlTextElement(address, this.GetSource());
                         var key = child.Attributes[Address2.GetDefault().Describe()];
                         if (null != key)
@@ -246,9 +276,9 @@
                     }
                 case XmlNodeType.Element:
                     {
-                        // The order of checks matters: an element whose first child is text is
-                        // read as text, even if more children follow.
-                        if (childNode.FirstChild != null && childNode.FirstChild.NodeType == XmlNodeType.Text)
+                        // The order of checks matters: an element whose first child is text or
+                        // CDATA is read as text, even if more children follow.
+                        if (IsCharacterData(childNode.FirstChild))
                         {
                             //we have an element with string element inside
                             var address = new Address2(childNode.Prefix, childNode.LocalName, childNode.NamespaceURI, (DynamicValue)childNode.InnerText);
@@ -380,6 +410,21 @@
         return this.GetEntry().GetOwnerInfo().GetArray();
     }
 
+    /// <summary>
+    /// Reads the text of <paramref name="first"/> and of the siblings that continue it.
+    /// </summary>
+    /// <param name="first">The text or CDATA node that starts the run.</param>
+    /// <returns>The joined text of the run.</returns>
+    private static string ReadTextRun(XmlNode first)
+    {
+        var text = first.InnerText;
+        for (var next = first.NextSibling; next != null && ContinuesText(next); next = next.NextSibling)
+        {
+            text += next.InnerText;
+        }
+        return text;
+    }
+
     private static Address2 CreateTextAddress(IXmlNamespaceResolver2 resolver, string value)
     {
         // Text children use the source namespace and local name and the same fixed element name
